When loading DTM data fails, the message text of LoadDTMDataException is often not enough to act on. It holds only the description passed in, so the reason carried by the inner exception never reaches someone who reads just that text. A null or blank description leaves the text empty, and the parameterless constructor sets none at all.

The text should always state what failed. It should start with the description, or a general sentence about the failure if there is none, followed by the messages of the underlying exceptions without repeats. Existing constructor calls and serialized data must keep working.

The message text of this exception is decided in one place. FormatException calls the base formatting and then overwrites MessageText with the description field. Whatever the description holds is therefore the entire text, and nothing else the exception knows gets a chance to appear in it.

That loses information in the most useful case. The constructor that takes an inner exception hands it to the base class, yet the formatting never looks at it. I know that DTMRecordHelper throws this exception with a resource string and the caught exception, so a user who sees only the text reads a fixed sentence while the real reason sits one level down. The summary on FormatException makes this worse, because it promises that additional messages from the base class are appended, whereas the body replaces them.

The second gap is a missing description. The present comment says outright that null stays null, and an empty string gives an empty text in the same way. A null can plausibly arrive here, since a resource lookup probably returns null when its key is missing. The parameterless constructor has an empty body, so it never runs this formatting and leaves MessageText to whatever the base does by default.

I want to solve both where the text is built, not at the throw sites. Having callers glue the inner message onto the description would repeat the same work at each throw and would put composed text into the description field. That field is what the deserialization constructor reads back, so I keep it exactly as the caller gave it and compose only the displayed text. The "description" key and the meaning of its value stay as they are, and data saved earlier is still readable.

For the causes I follow the whole InnerException chain and not just its first link. A wrapper such as TargetInvocationException says only that an invocation failed, and the useful sentence is one step deeper. Taking only the deepest exception through GetBaseException would have the opposite flaw, because it drops the intermediate context. Listing them outermost first reads naturally from symptom to reason.

Walking the chain brings a risk of repetition, since many wrappers copy the message they wrap. I therefore skip a cause whose message is null or empty, or whose text is already contained in what has been built so far. The price is that a very short message that happens to occur inside an earlier sentence is dropped too. I accept that, because the reader has then already seen those words.

Some concrete values make the difference clear. With the description "Loading failed." and an inner IOException whose message is "Disk not ready", the present code gives "Loading failed." and the new code gives "Loading failed. Cause: Disk not ready". With a null description and no inner exception, the present code sets MessageText to null, while the new code gives "An internal error occurred while loading DTM data from the store." A description consisting only of spaces gets that same sentence, because I trim before testing the length. A real description is never trimmed in the output.

The parameterless constructor needs two things. It has to call FormatException, and it should pass the same "LoadDTMDataException" string to the base that the other constructors pass. FormatException begins with the base formatting, which may depend on that string, and so far, apart from deserialization, it has never run on an instance built without it. Matching the other constructors is the safer choice. What the base does with the string still has to be checked, as anything it exposes from it will now be filled in for this constructor as well.

Deserialization needs no new logic. The base constructor runs before the body, so InnerException is already restored when FormatException is called, and the text is composed again from the same parts. I extend the comment there because the result now depends on that order. The comment in the description constructor also has to change: formatting too early would no longer show an empty message but the general sentence, which is just as wrong and harder to notice.

Callers will notice one intended difference: MessageText becomes longer whenever there is an inner exception with something new to say. The description still comes first, so code that checks how the text begins keeps working, but an exact comparison against the resource string would fail. I consider that unlikely for an error text, though it is worth a search. The fallback sentence is in English while descriptions can come from resources. I keep it as a constant because an exception that is already reporting a failure should not depend on another lookup.

Tests should pin down the text for a description alone, which must stay unchanged, and for null, empty and blank descriptions as well as the parameterless constructor. They should also cover a two-level chain in order, a wrapper that repeats its inner message, and an inner exception with an empty message. A serialization round trip with an inner exception should yield an identical MessageText, with the cause appearing once.

@@ -15,6 +15,17 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Text shown in place of a description that is missing or blank.
+        /// </summary>
+        private const string DefaultDescription =
+            "An internal error occurred while loading DTM data from the store.";
+
+        /// <summary>
+        /// Precedes each underlying cause in the message text.
+        /// </summary>
+        private const string CauseSeparator = " Cause: ";
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -28,17 +39,22 @@
             description = info.GetString("description");
 
             // Formats again so a deserialized LoadDTMDataException carries the same MessageText it
-            // had before serialization.
+            // had before serialization. The base constructor has already run at this point, so
+            // InnerException is restored and the messages of the causes are included again.
             FormatException();
         }
 
         /// <summary>
         /// Default constructor creates an instance of this
         /// exception class with no additional details about 
-        /// the exception being provided.
+        /// the exception being provided. The message text is
+        /// then a general statement of the failure.
         /// </summary>
         public LoadDTMDataException()
+            : base("LoadDTMDataException")
         {
+            // The description is still empty here, so FormatException uses the default text.
+            FormatException();
         }
 
         /// <summary>
@@ -49,8 +65,8 @@
         public LoadDTMDataException(string description)
             : base("LoadDTMDataException")
         {
-            // Assigned first because FormatException copies this field into MessageText; running
-            // FormatException earlier would show an empty message.
+            // Assigned first because FormatException builds MessageText from this field; running
+            // FormatException earlier would show the default text instead of the description.
             this.description = description;
             FormatException();
         }
@@ -62,7 +78,10 @@
         /// to be raised.
         /// </summary>
         /// <param name="description">description of raised condition</param>
-        /// <param name="innerException">inner exception causing this exception</param>
+        /// <param name="innerException">
+        /// inner exception causing this exception; its message and those of the exceptions
+        /// nested in it follow the description in the message text
+        /// </param>
         public LoadDTMDataException(string description,
             Exception innerException)
             : base("LoadDTMDataException", innerException)
@@ -73,16 +92,44 @@
 
         /// <summary>
         /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// appends the messages of the exceptions that caused this one.
         /// </summary>
         protected void FormatException()
         {
             // Base formatting runs first, then the line below overwrites MessageText.
             base.FormatException();
 
-            // The description becomes the entire message text; null stays null, and the
-            // parameterless constructor never sets it here.
-            MessageText = description;
+            // Only the displayed text is completed; the description field stays as it was given,
+            // because that is the value which gets serialized.
+            MessageText = BuildMessageText();
+        }
+
+        /// <summary>
+        /// Puts together the description, or the default text when there is none, and the
+        /// messages of all underlying exceptions, outermost first.
+        /// </summary>
+        /// <returns>complete message text</returns>
+        private string BuildMessageText()
+        {
+            string text = description;
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = DefaultDescription;
+            }
+
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                string causeText = cause.Message;
+
+                // Wrappers often repeat the message they wrap, so text that is already present
+                // is not added again.
+                if (!string.IsNullOrEmpty(causeText) && !text.Contains(causeText))
+                {
+                    text += CauseSeparator + causeText;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
